The app always opens its main window at startup. That is awkward when it is launched with the user's session, for example from an autostart entry, because the user has to close or minimise the window every time even though it only needs to watch the phone lines in the background. The app should accept a `--minimized` command-line switch, matched case-insensitively, that starts it with the window hidden and only the tray icon showing. TAPI, the light and analytics listeners, and the start-up analytics event should run exactly as they do now. Clicking the tray icon or its Show item must still bring the window up.

At startup, `OnFrameworkInitializationCompleted` builds the service provider and resolves `DeviceController` and `AnalyticsEventService` so their listeners exist before TAPI opens its lines. It then starts the `TapiClient`, sends the application-started analytics event and, for a classic desktop lifetime, assigns a new `MainWindow` to `desktop.MainWindow`. The classic desktop lifetime shows whatever `MainWindow` holds when it starts. So every launch puts the window on screen, even though the doc comment already describes the tray icon as the way to keep the app reachable while the window is hidden. There is no way to ask for the hidden state from the start.

The natural input for this is the command line. `desktop.Args` carries the arguments the program was started with, and an autostart entry can pass a switch. I want one flag, `--minimized`, compared case-insensitively so that `--Minimized` also works. Everything else on the command line is ignored as it is today. `desktop.Args` is nullable, so the check has to treat null as "no switch".

One alternative the code suggests is to keep assigning `MainWindow` and set its `WindowState` to `Minimized`. That still flashes a window and leaves a taskbar entry, which is not what "in the tray" means. Another is to create the window lazily on the first tray click. That would move the `MainWindow(services)` construction and the view-model resolution to a later, less predictable moment, and the view model might miss whatever it subscribes to at creation time. So I keep building the window and its `DataContext` at the same point as now. I store it in a private field, and only hand it to `desktop.MainWindow` when the switch is absent.

Storing the window in a field matters because `ShowMainWindow` currently finds the window by pattern-matching `MainWindow: { } window`. When the app starts hidden, `MainWindow` is null, so the tray click and the Show menu item would silently do nothing and the app would be unreachable. `ShowMainWindow` therefore has to fall back to the stored window. On first use it also assigns it to `desktop.MainWindow`, so that `Exit_OnClick`, `Shutdown` and whatever hides the window on close later see the same state as in a normal launch. From there it calls `Show`, restores a minimised state and activates the window, exactly as now. When `MainWindow` is already set, `??=` leaves it alone, so the normal path behaves as before.

Take a plain launch with no arguments. `desktop.Args` is empty, the check returns false, `desktop.MainWindow` is the new window, and the lifetime shows it. This is identical to today. Now take a launch with `--minimized`. The check returns true and `desktop.MainWindow` stays null when the lifetime starts, so nothing is shown. TAPI has already been started, and the analytics event has been sent, because both happen before the desktop branch. A tray click then runs `ShowMainWindow`. `desktop.MainWindow ?? _mainWindow` yields the stored window, which becomes `MainWindow` and is shown and activated.

The `desktop.Exit` handler that stops the `TapiClient` stays registered in both cases, so quitting from the tray's Exit item still stops TAPI. I log one informational line when starting hidden, using the existing `Log` context, because a window that never appears is otherwise easy to mistake for a failed start. The doc comment on `OnFrameworkInitializationCompleted` says the method "shows the main window", which is no longer always true, so I reword it to mention the switch.

One edge case is shutdown behaviour while no `MainWindow` is set. The lifetime's shutdown modes react to windows closing, and no window opens in a hidden start, so the app should simply keep running with its tray icon. Whether closing the window later hides it or exits is probably handled in the window itself. I do not touch that here, since once the window has been shown the state matches a normal launch. Non-desktop lifetimes never enter the branch, and in them `_mainWindow` stays null, so `ShowMainWindow` returns early as before.

The changes are contained: a constant for the switch text, a nullable field for the window, a small static helper that scans the argument array with `Array.Exists`, the conditional assignment in the desktop branch, the fallback in `ShowMainWindow`, and the reworded comment. `Program.cs` only configures `App` through `AppBuilder.Configure<App>()`, and no public or protected member changes, so nothing outside this class needs adjusting.

A test should pin down the helper. Null, an empty array and unrelated arguments give false. `--minimized` and `--MINIMIZED` give true, and so does the switch mixed in with other arguments. For the window logic, a test would check three things. With the switch, `MainWindow` is null after initialisation. After `ShowMainWindow` runs, `MainWindow` is the stored instance and is visible. Without the switch, `MainWindow` is set immediately, as it is now.

@@ -16,6 +16,13 @@
 {
     private static readonly ILogger Log = Serilog.Log.ForContext("Tag", nameof(App));
 
+    /// <summary>
+    /// Command-line switch that starts the app hidden in the tray instead of showing the main window.
+    /// </summary>
+    private const string MinimizedArgument = "--minimized";
+
+    private MainWindow? _mainWindow;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -23,8 +30,9 @@
 
     /// <summary>
     /// Builds the services, creates the light and analytics listeners before TAPI opens its lines so
-    /// they see them, starts TAPI and shows the main window. The tray icon keeps the app reachable
-    /// while the window is hidden.
+    /// they see them, starts TAPI and shows the main window, unless the app was started with
+    /// <c>--minimized</c>, in which case the window stays hidden until requested from the tray.
+    /// The tray icon keeps the app reachable while the window is hidden.
     /// </summary>
     public override void OnFrameworkInitializationCompleted()
     {
@@ -43,10 +51,14 @@
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            desktop.MainWindow = new MainWindow(services)
+            _mainWindow = new MainWindow(services)
             {
                 DataContext = services.GetRequiredService<MainWindowViewModel>()
             };
+            if (StartsMinimized(desktop.Args))
+                Log.Information("Starting minimized to the tray; the main window stays hidden until requested");
+            else
+                desktop.MainWindow = _mainWindow;
             desktop.Exit += (_, _) => tapiClient.Stop();
         }
 
@@ -55,14 +67,27 @@
 
     private void ShowMainWindow()
     {
-        if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
+        if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
             return;
+
+        var window = desktop.MainWindow ?? _mainWindow;
+        if (window is null)
+            return;
+
+        desktop.MainWindow ??= window;
 
         window.Show();
         if (window.WindowState == WindowState.Minimized)
             window.WindowState = WindowState.Normal;
         window.Activate();
     }
+
+    /// <summary>
+    /// True when the command line asks to start with the main window hidden in the tray.
+    /// </summary>
+    private static bool StartsMinimized(string[]? args) =>
+        args is not null &&
+        Array.Exists(args, arg => string.Equals(arg, MinimizedArgument, StringComparison.OrdinalIgnoreCase));
 
     private void TrayIcon_OnClicked(object? sender, EventArgs e) => ShowMainWindow();
 
